Tidy how the super-evolution panel selects a recipe. Stepping forward and stepping back each carry their own copy of the position and wrap-around arithmetic. The code that shows the type markers handles the "neither" case twice, and selecting by index goes through the click handler just to find the same card again. Each rule should live in one place, so a later change cannot reach only one copy. Clicking, stepping and wrapping must look the same to players. The one accepted difference is that stepping from a recipe id outside the list may wrap instead of failing.

The selection path in this panel says several things twice. OnPrev and OnNext both start from _ev_id-1, move by one, check one end of DataSet.super_evolution and call Select. They differ only in the direction and in which end they check. Anyone who changes how a position is derived from _ev_id has to remember both handlers, and missing one would leave the two buttons disagreeing about where the player is.

The second repetition is in OnSelectCard. It tests card.type>1, and inside that branch sets IFType3 from card.type == 2 and IFType4 from card.type == 3. The else branch switches both off. The outer test adds nothing, because for any type of 1 or lower both equality checks are already false. The two comparisons alone give the same result for every value, and the comment above the method, which says that every other type leaves both hidden, still describes them correctly.

The third awkward spot is Select. It already holds the Card_IQS taken from targets, yet it passes card.gameObject to OnSelectCard, which calls GetComponent<Card_IQS>() to get the card back. That makes a click handler double as the display routine. I want the display step to take a card directly. I'll call it ShowCard, and OnSelectCard becomes a thin adapter that turns the clicked object into a card. Select then sets the toggle and calls ShowCard, so its comment about refreshing exactly as a click would stays true. The header comment describes the route as going through Select and OnSelectCard, which would no longer be right for stepping, so it has to name ShowCard instead.

For stepping I add a private Step that takes an offset, and OnPrev and OnNext pass -1 and 1. I keep both handlers as named methods with their GameObject parameter, since that is the shape a click callback needs. I considered a single modulo expression but prefer the two comparisons. C# gives a negative remainder for a negative operand, so the modulo form needs an extra addition, and an empty list would turn into a division by zero. The comparisons also read like the rule already written there.

Take a list of five recipes whose ids run from 1 to 5. With _ev_id at 1, OnPrev today computes 0, then -1, and wraps to 4. Step(-1) computes 1-1-1, which is also -1, and wraps to 4. With _ev_id at 5, OnNext computes 4, then 5, and wraps to 0, and Step(1) reaches 5 and wraps to 0 as well. From the middle, _ev_id 3 gives index 1 going back and 3 going forward under both versions. With a single recipe, both directions land on index 0, as they do now.

Merging the checks does change one corner. Today OnPrev never looks at the upper end, so with five recipes and an _ev_id of 8 it asks Select for index 6, which is out of range if targets holds one card per recipe. Step wraps that to 0. In the same way, OnNext with a negative id can pass a negative index today, while Step sends it to the last recipe. Ids probably run from 1 without gaps, since the arithmetic already relies on that, so I don't expect either case in practice. Keeping the failure would mean keeping the two separate checks, and that isn't worth it.

Nothing changes for the rest of the program. Other code opens and closes the panel through its static methods, and the existing test reads target_name and material_cards and clicks btnSuperEvolution. None of those names or signatures move. In ShowCard, UpdateUI still runs before the markers are set, so the order within a selection is kept too.

A test should pin both wraps, a step in each direction from the middle, and the markers. Type 2 should show only IFType3, type 3 only IFType4, and types 1 and 4 neither. It is also worth checking that clicking a card and stepping onto the same card leave the same target name, because both routes now meet in ShowCard.

@@ -1,7 +1,7 @@
 /*
  * Lets the player browse super-evolution recipes from DataSet.super_evolution and request one from
  * the server. Start builds one toggle card per recipe; picking a card, or stepping with next or
- * previous, goes through Select and OnSelectCard into UpdateUI, which stores the recipe id in
+ * previous, ends in ShowCard, which calls UpdateUI; that stores the recipe id in
  * _ev_id and fills in the target, materials, gold cost and model. The evolve button sends _ev_id
  * to the server, and OnSuperEvolutionAck shows either the result popup or an error dialog. Open
  * and Close keep a single instance in the static Instance field.
@@ -74,34 +74,32 @@
     void Select(int index)
     {
         var card = targets[index];
-        var cardToggle = card.GetComponent<UIToggle>();
-        cardToggle.value = true;
-        OnSelectCard(card.gameObject);
-    }
-
-
-	/// <summary>
-	/// Treats _ev_id minus one as the current list position, steps back once and wraps around. For
-	/// example, _ev_id 1 gives 0, then -1, which wraps to Count-1.
-	/// </summary>
+        card.GetComponent<UIToggle>().value = true;
+        ShowCard(card);
+    }
+
+
+	/// <summary>
+	/// Treats _ev_id minus one as the current list position, moves it by offset and wraps around.
+	/// For example, _ev_id 1 with offset -1 gives -1, which wraps to Count-1; _ev_id equal to Count
+	/// with offset 1 gives Count, which wraps to 0.
+	/// </summary>
+	void Step(int offset)
+	{
+		int next_index=_ev_id-1+offset;
+		if(next_index<0)next_index=DataSet.super_evolution.Count-1;
+		else if(next_index>=DataSet.super_evolution.Count)next_index=0;
+        Select(next_index);
+	}
+
 	void OnPrev(GameObject go)
 	{
-		int next_index=_ev_id-1;
-		next_index--;
-		if(next_index<0)next_index=DataSet.super_evolution.Count-1;
-        Select(next_index);
-	}
-
-	/// <summary>
-	/// Uses the same position as OnPrev and steps forward. When _ev_id equals Count, the index
-	/// becomes Count and wraps to 0.
-	/// </summary>
+		Step(-1);
+	}
+
 	void OnNext(GameObject go)
 	{
-		int next_index=_ev_id-1;
-		next_index++;
-		if(next_index>=DataSet.super_evolution.Count)next_index=0;
-        Select(next_index);
+		Step(1);
 	}
 
 	void OnClose(GameObject go)
@@ -147,18 +145,16 @@
 	/// Type 2 shows IFType3 and type 3 shows IFType4. Every other type, including 1 or lower,
 	/// leaves both hidden.
 	/// </summary>
+	void ShowCard(Card_IQS card)
+	{
+		UpdateUI (card.ev_id);
+		IFType3.SetActive (card.type == 2);
+		IFType4.SetActive (card.type == 3);
+	}
+
 	void OnSelectCard(GameObject go)
 	{
-		Card_IQS card = go.GetComponent<Card_IQS>();
-		UpdateUI (card.ev_id);
-		if(card.type>1)
-		{
-			IFType3.SetActive (card.type == 2);
-			IFType4.SetActive (card.type == 3);
-		}else{
-			IFType3.SetActive(false);
-			IFType4.SetActive(false);
-		}
+		ShowCard(go.GetComponent<Card_IQS>());
 	}
 
 
